The device monitor tests that switch devices while media is still loading only ever finish the loads in the order they were started. On a real machine a slow load for an earlier device can finish after the load for the device the user ended on, and nothing checks that the monitor then stays with the last choice. Nor does anything cover a device that goes away before its media has loaded. Please cover both situations, keep the present in-order checks as strict as they are, and make sure no device is taken up before its media is there.

The switching test relies on SwitchWhileLoading, which publishes each device in turn while every media load is held open, and then walks dds.Loads from index 0 upwards and ends each one. Its summary says as much: the loads end in order. So the only timing the test ever produces is the tidy one, where the oldest request comes back first and the newest comes back last.

That is the easier half of the problem. When the newest load ends last, a monitor that merely lets the latest arrival win already ends up holding the right device, and the list of published devices is the only thing that exposes a stale one. The harder half is a stale load that arrives after the right device is already in place, and the current loop cannot express it.

Take the two-device case. With a and b passed in, the present loop ends load 0 and then load 1, and the test expects the published list to be just b. Now imagine a monitor that remembers a pending choice and forgets it once that choice is taken up. In the present order, load 0 ends while b is pending, so a is skipped, then b is taken up and the test passes. If load 1 ends first, b is taken up and the pending mark is gone, and when load 0 ends there is nothing left to hold a back.

I do not claim the monitor works like that. Its handling of a finished load lives elsewhere, and it probably compares the loaded device with the current selection, in which case the new cases pass straight away. The point is that today's test would not tell the two designs apart, and a later rework could slip from one to the other unnoticed.

The smallest way to open this up is to let the caller say in which order the loads end. SwitchWhileLoading gets a leading array of load indexes, followed by the devices as before. The existing cases become 0, 1 and 0, 1, 2, which is exactly what the loop does for them now, and the late case is 1, 0. I put the order first because the devices are a params list and have to stay at the end.

I consider ending the loads in reverse with a simple flag, but that covers only one of the interesting orders. For A, B and back to A, newest first gives 2, 1, 0, while 2, 0, 1 ends B's load last of all. The second matters because the late arrival is then a different device from the one in place, whereas in the first it is the same device again, which must not be published twice. An explicit order says which of these a case is about.

An explicit order brings one danger: a case could leave a load out, and the test would then pass while an arrival is still outstanding. The present loop has no such hole, since it re-reads the count and ends whatever is there, including a load that starts along the way. To keep that strength, the held data service gets a Held count of loads not yet completed. The helper checks it against the length of the order before ending anything, and checks that it is zero afterwards.

Naming the same load twice needs no check of its own. End calls SetResult on the completion source, and that throws on a second call, so a mistyped order fails loudly by itself.

Between publishing and ending, the helper also checks that everything published so far is null. The present test already implies this, because a device published at the moment of selection would put a into a list that must hold only b. Stating it directly makes a failure point at the right moment, and it holds for every order and not just the two existing ones. I allow null there because the monitor may announce that no device is selected.

The second gap is the device that goes away. A null among the devices stands for that, since publishing null is how the selection reports that nothing is chosen. Given a and then null with order 0, load 0 ends after the device has gone, and the helper's closing Assert.Same requires monitor.Device to be null. The present loop could be handed a null too, but no case does so, and its result is not checked anywhere.

For those cases I compare devices and leave the announcements of null alone. Whether the monitor publishes null when it has nothing to drop is a detail I do not want to freeze here. So a, null and a, b, null assert that every published entry is null, while a, null, b and a, null, a filter the nulls out and expect b once and a once. The last two end the newer load first, so the stale one from before the gap arrives when the right device is in place.

This does lean on one assumption: that a null selection asks for no media, so a, null holds one load and a, b, null holds two. That is most likely so, as there is no product to ask for, but it still has to be checked against the monitor. If it is wrong, the first Held check fails with both counts in its message, so the cause is plain at once.

Every one of these cases needs two plugged-in devices that are disposed and pulled out again whatever happens. Repeating the try and finally in three tests would bury the part that differs, so the existing setup becomes WithTwoDevices, which hands a and b to a check and keeps the same cleanup. The current test keeps its name and both its expectations, with the body moved into that check. The devices are passed as ISelbeVioDevice, which is how the expected arrays already treat them.

I keep the three situations as separate tests, so a failure name says whether the in-order switch, the late arrival or the vanished device is broken. All of them run without waiting on time: with no synchronization context, ending a load resumes the monitor's await on the spot, as the comment in the helper already explains, and that holds for any order. What they pin down together is that only the last selection counts, it is taken up once, and only after its media is there.

@@ -306,6 +306,9 @@
 
             public void End(int load) => Loads[load].SetResult(files.GetDeviceConfiguration("Touch24", new SelbeVioVersion(1, 0)));
 
+            // How many loads the test has not ended yet.
+            public int Held => Loads.Count(l => !l.Task.IsCompleted);
+
             public Task<DataServiceResult<DeviceMediaConfiguration>> GetDeviceConfigurationAsync(string device, SelbeVioVersion version)
             {
                 var load = new TaskCompletionSource<DataServiceResult<DeviceMediaConfiguration>>();
@@ -330,9 +333,11 @@
 
         /// <summary>
         /// Publishes the devices one after another (each media load still held), then ends the
-        /// loads in order, and returns what the monitor published.
+        /// loads in the given order, and returns what the monitor published. The order names
+        /// every load once, by its place in the call order. A null among the devices is the
+        /// selected device going away: it asks for no media, so it has no load to end.
         /// </summary>
-        private static List<ISelbeVioDevice> SwitchWhileLoading(params ISelbeVioDevice[] devices)
+        private static List<ISelbeVioDevice> SwitchWhileLoading(int[] endOrder, params ISelbeVioDevice[] devices)
         {
             // With no synchronization context the monitor's awaits resume as the test ends the
             // loads, so the order below is the order they run in.
@@ -351,10 +356,16 @@
                         {
                             selection.Publish(null, device);
                         }
-                        for (int i = 0; i < dds.Loads.Count; i++)
+                        // One load is held for each device, and no device is taken up before its
+                        // media has loaded.
+                        Assert.Equal(endOrder.Length, dds.Held);
+                        Assert.All(published, d => Assert.Null(d));
+                        foreach (var load in endOrder)
                         {
-                            dds.End(i);
+                            dds.End(load);
                         }
+                        // The order left no load out, and ending them started no other.
+                        Assert.Equal(0, dds.Held);
                         Assert.Same(devices[devices.Length - 1], monitor.Device);
                     }
                     return published;
@@ -366,8 +377,10 @@
             }
         }
 
-        [Fact]
-        public void Monitor_TakesUpOnlyTheLastDeviceWhenTheUserSwitchesWhileItsMediaLoads()
+        /// <summary>
+        /// Runs the check with two devices that are plugged in, and pulls them out afterwards.
+        /// </summary>
+        private static void WithTwoDevices(Action<ISelbeVioDevice, ISelbeVioDevice> check)
         {
             var hidA = new StandInHidDevice();
             var hidB = new StandInHidDevice();
@@ -377,10 +390,7 @@
             var b = FromService(hidB);
             try
             {
-                // A, then B: A's load ends after B was chosen, and only B is taken up.
-                Assert.Equal(new ISelbeVioDevice[] { b }, SwitchWhileLoading(a, b));
-                // A, B and back to A (the service hands out one device per path): A once.
-                Assert.Equal(new ISelbeVioDevice[] { a }, SwitchWhileLoading(a, b, a));
+                check(a, b);
             }
             finally
             {
@@ -389,6 +399,52 @@
                 StandInHidDevices.Remove(hidA);
                 StandInHidDevices.Remove(hidB);
             }
+        }
+
+        [Fact]
+        public void Monitor_TakesUpOnlyTheLastDeviceWhenTheUserSwitchesWhileItsMediaLoads()
+        {
+            WithTwoDevices((a, b) =>
+            {
+                // A, then B: A's load ends after B was chosen, and only B is taken up.
+                Assert.Equal(new ISelbeVioDevice[] { b }, SwitchWhileLoading(new[] { 0, 1 }, a, b));
+                // A, B and back to A (the service hands out one device per path): A once.
+                Assert.Equal(new ISelbeVioDevice[] { a }, SwitchWhileLoading(new[] { 0, 1, 2 }, a, b, a));
+            });
+        }
+
+        [Fact]
+        public void Monitor_KeepsTheLastDeviceWhenEarlierMediaLoadsEndAfterItsOwn()
+        {
+            WithTwoDevices((a, b) =>
+            {
+                // A, then B: B is taken up first, and A's late load does not replace it.
+                Assert.Equal(new ISelbeVioDevice[] { b }, SwitchWhileLoading(new[] { 1, 0 }, a, b));
+                // A, B and back to A, the newest load first: A's own older load does not
+                // publish it a second time.
+                Assert.Equal(new ISelbeVioDevice[] { a }, SwitchWhileLoading(new[] { 2, 1, 0 }, a, b, a));
+                // The same switches with B's load the last to end.
+                Assert.Equal(new ISelbeVioDevice[] { a }, SwitchWhileLoading(new[] { 2, 0, 1 }, a, b, a));
+            });
+        }
+
+        [Fact]
+        public void Monitor_TakesUpNoDeviceThatWentAwayWhileItsMediaLoaded()
+        {
+            WithTwoDevices((a, b) =>
+            {
+                // Nothing is selected any more when the loads end, in whichever order they do.
+                Assert.All(SwitchWhileLoading(new[] { 0 }, a, null), d => Assert.Null(d));
+                Assert.All(SwitchWhileLoading(new[] { 0, 1 }, a, b, null), d => Assert.Null(d));
+                Assert.All(SwitchWhileLoading(new[] { 1, 0 }, a, b, null), d => Assert.Null(d));
+
+                // A goes and B is chosen: the load left over from A ends last and changes nothing.
+                var other = SwitchWhileLoading(new[] { 1, 0 }, a, null, b);
+                Assert.Equal(new ISelbeVioDevice[] { b }, other.Where(d => d != null));
+                // A is dropped and chosen again: it is taken up once.
+                var again = SwitchWhileLoading(new[] { 1, 0 }, a, null, a);
+                Assert.Equal(new ISelbeVioDevice[] { a }, again.Where(d => d != null));
+            });
         }
 
         [Fact]
